A preview tells its video source where to draw only after a source is assigned, after a visibility change, or on load. If the user then resizes the window, drags a splitter or switches to full screen, the video can stay at its old place and size. Interleaved preview has the same problem: it is decided once, when the source is assigned, so a preview that starts small or hidden never gets it. Both should follow the control once its layout settles, without a write per layout pass and without extra OnRefresh events for hosts.

The control hosts video that something else draws, so the drawing is only right while VideoSource.Rect matches the control. The header comment names the moments when this class pushes the rectangle: about 500 ms after a source is assigned, after a visibility change, or on load. A plain move or resize is not among them. OnLayoutUpdated and OnSizeChanged do run then, but all they do is clear _IsCachedRectValid. That makes the next read of Rectangle correct and does nothing to cause a read.

The interleaved setting is weaker still. The VideoSource setter compares Rectangle with the two minimums once, and its own comment says the answer is not re-evaluated later in this class. If the preview is not enabled at that moment, Rectangle is empty and the mode becomes false. A preview that is given its source before it is shown therefore stays non-interleaved however large it ends up.

Take a scalar of 1 and a preview at 0,0 measuring 640 by 360 when the source arrives. The rectangle spans 0 to 640 and 0 to 360, and interleaving is false because 640 is below 800. The user then enlarges it to 1280 by 720. Today this class pushes nothing in response, so the right edge stays 640 until some other trigger comes along, and interleaving stays false even then. With the new behaviour, half a second after the last size change the edges become 1280 and 720 and interleaving turns on, since 1280 is at least 800 and 720 at least 600.

The obvious place to hook in is OnLayoutUpdated. WPF raises LayoutUpdated after any layout pass, including passes that only concern other elements, and SizeChanged comes earlier in the same pass. One hook there covers both moves and resizes, so OnSizeChanged can stay as it is.

I can't simply call SetRect from that handler. Reading Rectangle sizes the border and forces UpdateLayout, and that can raise LayoutUpdated again, so a direct call would re-enter itself. A handler that always scheduled a later push would be no better, because each push would provoke the next one and the control would tick forever. The handler needs a cheap look at where the control is, one that forces no layout, and it should act only when the answer differs from the previous one.

What to compare against matters too. Comparing with VideoSource.Rect is tempting, but that rectangle is measured from BorderForHwnd, while the cheap look measures the control itself. If the border ever sits a pixel inside the control, the two would never agree and the timer would restart without end. Comparing with the last placement seen by WatchPlacement avoids that: once layout is stable the value repeats and nothing is scheduled.

Both measurements should still round alike, otherwise a sub-pixel shift could count as movement in one and not in the other. I therefore pull the scaling, clamping and rounding out of the Rectangle getter into ToPixelRect and use it in both places. The arithmetic is unchanged: with a scalar of 1, a left edge of 10.4 and a width of 100.3 give Round(110.7) minus Round(10.4), so 111 minus 10, a width of 101 starting at 10. The old local names had top holding the horizontal value and left the vertical one; the helper can name them properly without altering any result.

For the delay I use a DispatcherTimer that is stopped and restarted on every observed change. The existing delayed refresh builds a new deferred action on each call, and whether an earlier one is cancelled depends on a class I would have to check. A dispatcher timer has known restart semantics and ticks on the UI thread, which is where the layout reads have to happen. I keep the interval at 500 ms, so this path is no quicker to react than the existing one. Dragging a splitter then ends in one push; the cost is that the picture lags during the drag, which seems right when each push goes out to an external model.

The tick calls SetRect rather than Refresh. Refresh also raises OnRefresh, and I know the iso monitor layout subscribes to that event. Raising it after every resize would hand that subscriber work it doesn't get today, and if its handler touched layout it could feed back into the watcher. So OnRefresh keeps the occasions it has now, and the only new effects are the rectangle and the interleaved flag.

A control that stops being enabled needs an answer as well. Rectangle is empty in that case, so the cheap look reports an empty rectangle too. A visible preview squeezed to nothing then writes zeros after the delay. Interleaving is left alone while the control is not enabled, because deciding it from an empty rectangle would only switch it off and then on again when the preview returns. Refresh also re-evaluates the flag while the control is visible, and that covers the source assigned before the preview is first shown.

A preview may also sit in a window other than the main one. TransformToVisual throws when the two share no ancestor, and the Rectangle getter swallows that and returns its stored value. In a handler that runs on every layout pass I don't want an exception each time, nor one escaping, so I check IsDescendantOf first, along with whether the application object exists and belongs to this thread. When the check fails there is nothing to follow and such previews behave as they do today. Movement caused purely by an ancestor's render transform runs no layout pass, so it also goes unnoticed until something else lays out.

For the flag I remember the last value this class decided and write only when the decision flips. Writing on every tick would be simpler, but it would overwrite whatever other code may have put there, and it might count as a model change even with an equal value. The setter still writes unconditionally for a new source, as it does now, and records what it wrote. It also reads Rectangle once instead of up to twice, which is enough for one decision.

What still has to be checked is whether any host deliberately writes VideoSource.Rect itself while the preview is on screen. Such a value would now be replaced after the next move or resize. A host that calls SetRect after its own resizing is probably fine, because by the time the timer fires the edges should already match.

A test should place a preview in the main window, assign a source, let the initial refresh pass, then resize from 640 by 360 to 1280 by 720 and expect the new edges and an interleaved flag of true after the delay, with no further OnRefresh. Shrinking it to 1280 by 540 should turn the flag off, as 540 is under 600. Several size changes in quick succession should give one push carrying the final size, and an idle window should leave the timer stopped. A source assigned while hidden and shown later at a large size should end up interleaved.

@@ -4,7 +4,9 @@
  * SizeChanged mark the stored rectangle stale, and Rectangle then recomputes a DPI-scaled, rounded
  * pixel rectangle relative to the main window. SetRect pushes that rectangle into
  * VideoSource.Rect. Refresh does this about 500 ms after a VideoSource is assigned, after a
- * visibility change, or on load. Property callbacks copy values into VideoSource,
+ * visibility change, or on load. WatchPlacement leads to the same push, without raising
+ * OnRefresh, about 500 ms after layout last moved or resized the control. Interleaved preview is
+ * re-evaluated on both paths. Property callbacks copy values into VideoSource,
  * HandleVideoSelection works out which video type and row to show (following crosspoints for
  * routed outputs), and MeasureOverride/ArrangeOverride fit the control to the switcher aspect
  * ratio.
@@ -28,7 +30,7 @@
     public partial class OpenGLPreview : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The VideoSource setter enables interleaved preview only when both Rectangle dimensions
+        /// Interleaved preview is enabled only while both Rectangle dimensions
         /// reach these values, in DPI-scaled pixels: 1280x720 qualifies, 1280x540 does not.
         /// </summary>
         public static readonly int INTERLEAVED_PREVIEW_MIN_WIDTH = 800;
@@ -63,8 +65,14 @@
         //
         public OpenGLPreview()
         {
-            // Both handlers only clear _IsCachedRectValid, so the next read of Rectangle
-            // recomputes the position instead of returning the stored value.
+            // Restarted by WatchPlacement on every observed move or resize, so it ticks only
+            // once the layout has settled.
+            _PlacementTimer = new System.Windows.Threading.DispatcherTimer();
+            _PlacementTimer.Interval = TimeSpan.FromMilliseconds(PLACEMENT_SETTLE_MS);
+            _PlacementTimer.Tick += OnPlacementSettled;
+            // Both handlers clear _IsCachedRectValid, so the next read of Rectangle recomputes
+            // the position instead of returning the stored value. OnLayoutUpdated also watches
+            // for moves and resizes; it runs after SizeChanged in the same layout pass.
             this.SizeChanged += OnSizeChanged;
             this.LayoutUpdated += OnLayoutUpdated;
             InitializeComponent();
@@ -165,27 +173,7 @@
                         // TransformToVisual throws when this control and the main window share no
                         // visual ancestor; the catch below then returns the last stored rectangle.
                         position = browserBorder.TransformToVisual(System.Windows.Application.Current.MainWindow).Transform(new Point(0, 0));
-                        // The variable named top holds the horizontal coordinate and left holds
-                        // the vertical one. They are passed to Rect's x and y arguments in that
-                        // order.
-                        var top = position.X * _DPI_SCALAR;
-                        var left = position.Y * _DPI_SCALAR;
-                        var width = browserBorder.Width * _DPI_SCALAR;
-                        var height = browserBorder.Height * _DPI_SCALAR;
-                        // Rect's constructor throws on negative width or height, so both values
-                        // are clamped to zero first.
-                        if (width < 0)
-                        {
-                            width = 0;
-                        }
-                        if (height < 0)
-                        {
-                            height = 0;
-                        }
-                        // Worked example: top 10.4 and width 100.3 give Round(110.7) - Round(10.4)
-                        // = 111 - 10 = 101, so the rect spans x 10 to 111.
-                        _Rectangle = new Rect(Math.Round(top), Math.Round(left), 
-                          Math.Round(top+width)-Math.Round(top), Math.Round(left+height)-Math.Round(left));
+                        _Rectangle = ToPixelRect(position, browserBorder.Width, browserBorder.Height);
                     }
                     return _Rectangle;
                 }
@@ -197,9 +185,115 @@
                 }
             }
         }
+        /// <summary>
+        /// Scales a position and size in main-window units by _DPI_SCALAR and rounds each edge to
+        /// a whole pixel. With a factor of 1, left 10.4 and width 100.3 give Round(110.7) -
+        /// Round(10.4) = 111 - 10 = 101, so the rect spans x 10 to 111.
+        /// </summary>
+        private static Rect ToPixelRect(Point position, double width, double height)
+        {
+            double left = position.X * _DPI_SCALAR;
+            double top = position.Y * _DPI_SCALAR;
+            // Rect's constructor throws on negative width or height, so both are clamped to zero.
+            double right = left + Math.Max(0, width * _DPI_SCALAR);
+            double bottom = top + Math.Max(0, height * _DPI_SCALAR);
+            return new Rect(Math.Round(left), Math.Round(top),
+                Math.Round(right) - Math.Round(left), Math.Round(bottom) - Math.Round(top));
+        }
+
+        /// <summary>
+        /// How long the position and size must hold still before they are pushed. Dragging a
+        /// splitter then ends in one write instead of one per layout pass.
+        /// </summary>
+        private const int PLACEMENT_SETTLE_MS = 500;
+        private readonly System.Windows.Threading.DispatcherTimer _PlacementTimer;
+        /// <summary>
+        /// The placement WatchPlacement saw last. It is measured on the control itself, so it is
+        /// only compared with later placements and never with VideoSource.Rect.
+        /// </summary>
+        private Rect _LastPlacement = new Rect(0, 0, 0, 0);
+        /// <summary>
+        /// The interleaved mode this class last wrote into VideoSource.
+        /// </summary>
+        private bool _IsInterleaved = false;
+
+        /// <summary>
+        /// Reads where the control is now without forcing a layout pass, which makes it safe to
+        /// call from LayoutUpdated. The placement is empty while the preview is not enabled.
+        /// Returns false when the control does not live inside the main window.
+        /// </summary>
+        private bool TryReadPlacement(out Rect placement)
+        {
+            placement = _EmptyRect;
+            if (!IsPreviewEnabled)
+            {
+                return true;
+            }
+            // TransformToVisual throws without a common ancestor, so that is checked up front
+            // rather than caught on every layout pass.
+            var app = System.Windows.Application.Current;
+            if (app == null || !app.CheckAccess() || app.MainWindow == null || !IsDescendantOf(app.MainWindow))
+            {
+                return false;
+            }
+            Point origin = TransformToVisual(app.MainWindow).Transform(new Point(0, 0));
+            placement = ToPixelRect(origin, ActualWidth, ActualHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the settle timer when the control has moved or changed size since the last
+        /// call. An unchanged placement does nothing, which keeps the UpdateLayout inside
+        /// Rectangle from scheduling pushes forever.
+        /// </summary>
+        private void WatchPlacement()
+        {
+            Rect placement;
+            if (VideoSource == null || !TryReadPlacement(out placement) || placement == _LastPlacement)
+            {
+                return;
+            }
+            _LastPlacement = placement;
+            _PlacementTimer.Stop();
+            _PlacementTimer.Start();
+        }
+
+        private void OnPlacementSettled(Object sender, EventArgs e)
+        {
+            // OnRefresh is deliberately not raised here; it stays tied to Refresh.
+            _PlacementTimer.Stop();
+            SetRect();
+            UpdateInterleavedPreviewMode();
+        }
+
+        private static bool IsInterleavedSize(Rect rect)
+        {
+            return rect.Width >= INTERLEAVED_PREVIEW_MIN_WIDTH &&
+                   rect.Height >= INTERLEAVED_PREVIEW_MIN_HEIGHT;
+        }
+
+        /// <summary>
+        /// Writes the interleaved mode only when the current size changes the answer. A preview
+        /// that is not enabled keeps its mode, since its empty Rectangle says nothing about size.
+        /// </summary>
+        private void UpdateInterleavedPreviewMode()
+        {
+            if (VideoSource == null || !IsPreviewEnabled)
+            {
+                return;
+            }
+            bool isInterleaved = IsInterleavedSize(Rectangle);
+            if (isInterleaved != _IsInterleaved)
+            {
+                _IsInterleaved = isInterleaved;
+                VideoSource.WindowSettings.InterleavedPreviewMode = isInterleaved;
+            }
+        }
+
         private void OnLayoutUpdated(Object sender, EventArgs e)
         {
             _IsCachedRectValid = false;
+            WatchPlacement();
         }
         private void OnSizeChanged(Object sender, SizeChangedEventArgs e)
         {
@@ -245,6 +339,8 @@
             SetRect(); // update the oipgl rect, this may change due to autorotation or user resizing
             if (IsVisible)
             {
+                // The source may have been assigned while the control was hidden or smaller.
+                UpdateInterleavedPreviewMode();
                 ++_cnt;
                 if (OnRefresh != null)
                 {
@@ -384,10 +480,10 @@
                         }
 
                         // If the preview is not enabled at this moment, Rectangle is empty and
-                        // interleaved mode is set to false. It is not re-evaluated later in this
-                        // class.
-                        _VideoSource.WindowSettings.InterleavedPreviewMode = (this.Rectangle.Width >= INTERLEAVED_PREVIEW_MIN_WIDTH &&
-                                                                              this.Rectangle.Height >= INTERLEAVED_PREVIEW_MIN_HEIGHT);
+                        // interleaved mode is set to false. UpdateInterleavedPreviewMode corrects
+                        // it once the control is on screen or changes size.
+                        _IsInterleaved = IsInterleavedSize(this.Rectangle);
+                        _VideoSource.WindowSettings.InterleavedPreviewMode = _IsInterleaved;
                         HandleVideoSelection();
                         _VideoSource.AudioRowNum = AudioInput;
                         _VideoSource.AudioType = AudioType;
